The arm I/O in the Hiwin robot driver is written out several times over. TurnOnArmValve and TurnOffArmValve are near-identical copies. CheckArmExistWafer repeats the same valve-output send for "COW" arms. It also repeats the sensor-input send-and-compare in both of its ArmType branches. Because the copies differ only in one digit or an input number, a fix to the wire format or the reply check can easily land in one copy and miss the others. I want each of these exchanges written once. The bytes sent and the true/false results must stay exactly as they are.

The valve and wafer-sensor code repeats one exchange with the controller over and over. TurnOnArmValve turns sArm into an arm letter, then turns that letter back into an output number, 1 for "RightArm" and 2 for anything else. It sends "OUTP n,1", waits 25 ms, strips CRLF from the reply and compares it to ">". TurnOffArmValve does the same with "OUTP n,0". The only real difference between them is that last digit.

CheckArmExistWafer sends the same "OUTP n,1" for a "COW" arm and throws the reply away. In each ArmType branch it then sends "INPUT A,k", waits, strips CRLF and returns false only for "1". The two input reads differ only in k: 1 or 2 for "COW", 6 or 9 for "ZMH". That makes three copies of the output command and two copies of the input check.

I want two small private helpers, each owning one of these exchanges. The first writes an arm output and returns the raw reply. It takes sArm and the state, and maps "RightArm" to output 1 and anything else to output 2. It has to return the raw string and not a verdict, because the "COW" path in CheckArmExistWafer ignores the reply completely. If it stripped CRLF or compared inside, a null reply would throw where the current code tolerates it. The two valve methods then only add the CRLF strip and the ">" comparison on top of it.

The second helper sends "INPUT A,k", waits, strips CRLF and returns whether the reply differs from "1". Both CheckArmExistWafer branches then only choose k. The arm-letter local stays in that method because it still picks the input number. I considered folding the whole COW/ZMH decision into one helper. But the two arm types differ in both the preceding output write and the input numbers, so that helper would need the arm type, the arm and a table of inputs. At that point it would hide more than it saves.

One could also collapse every "send, sleep 25, read" in the class into a single generic wrapper. That would touch Initialize, Mapping, PickWafer and the rest. It would also mix in the 10 ms wait in PickAndDrop, and this refactor has no reason to go that far. Keeping the helpers specific to arm outputs and arm inputs keeps the change to the methods that really share code.

The behaviour must not move at all. TurnOffArmValve("LeftArm") sends "OUTP 2,0\r\n" today. With the helper, sArm is not "RightArm", so it still sends output 2 with state 0, and a reply of ">\r\n" still gives true. CheckArmExistWafer("RightArm") on a "COW" arm sends "OUTP 1,1\r\n", discards the reply, then sends "INPUT A,1\r\n". A reply of "1\r\n" gives false, meaning no wafer, both before and after. On a "ZMH" arm, "LeftArm" still reads "INPUT A,9\r\n". An empty reply still counts as a wafer. An unknown ArmType still sends nothing and returns false.

Null handling matches too. Where the current code calls Replace directly on Read(), a null reply throws NullReferenceException, and the new code calls Replace on the same value. Where the reply is discarded, no Replace is applied. The comment that explained the arm and output mapping moves onto the output helper, where the mapping now lives. The success rule stays as a short comment in TurnOnArmValve. The comment above CheckArmExistWafer's branches stays true as written.

A test with a fake socket controller should record the exact strings sent. It should check "OUTP 1,1\r\n" and "OUTP 2,0\r\n" for the valve calls. It should check the OUTP-then-INPUT order and the input numbers 1, 2, 6 and 9 for the sensor check. It should pin down that ">" alone gives true and that "1" alone means no wafer, while any other reply means a wafer. Public names and signatures stay as they are, so RobotControl's calls to TurnOnArmValve, TurnOffArmValve and CheckArmExistWafer compile and behave unchanged.

@@ -100,26 +100,13 @@
 
         public bool TurnOnArmValve(string sArm = "RightArm")
         {
-            string Arm = "A";
-            // Only "RightArm" selects arm A and output 1; every other string selects arm B and
-            // output 2. Success needs the reply to be exactly ">" once CRLF is removed.
-            if (sArm == "RightArm") Arm = "A"; else Arm = "B";
-            _ClientSocketController.Send(string.Format("OUTP {0},1\r\n", Arm=="A" ? 1:2));
-            System.Threading.Thread.Sleep(25);
-            string readMsg = _ClientSocketController.Read().Replace("\r\n","");
-            if (readMsg == ">") return true;
-            return false;
+            // Success needs the reply to be exactly ">" once CRLF is removed.
+            return WriteArmOutput(sArm, 1).Replace("\r\n", "") == ">";
         }
 
         public bool TurnOffArmValve(string sArm = "RightArm")
         {
-            string Arm = "A";
-            if (sArm == "RightArm") Arm = "A"; else Arm = "B";
-            _ClientSocketController.Send(string.Format("OUTP {0},0\r\n", Arm == "A" ? 1 : 2));
-            System.Threading.Thread.Sleep(25);
-            string readMsg = _ClientSocketController.Read().Replace("\r\n", "");
-            if (readMsg == ">") return true;
-            return false;
+            return WriteArmOutput(sArm, 0).Replace("\r\n", "") == ">";
         }
 
         public bool CheckArmExistWafer(string sArm = "RightArm") {
@@ -132,28 +119,31 @@
             // no wafer.
             if (ArmType == "COW")
             {
-                _ClientSocketController.Send(string.Format("OUTP {0},1\r\n", Arm == "A" ? 1 : 2));
-                System.Threading.Thread.Sleep(25);
-                string readMsg = _ClientSocketController.Read();
-                _ClientSocketController.Send(string.Format("INPUT A,{0}\r\n", Arm == "A" ? 1 : 2));
-                System.Threading.Thread.Sleep(25);
-                readMsg = _ClientSocketController.Read().Replace("\r\n", "");
-                if (readMsg == "1")
-                    return false;
-                else
-                    return true;
+                WriteArmOutput(sArm, 1);
+                return ReadArmSensor(Arm == "A" ? 1 : 2);
             }
             else if (ArmType == "ZMH")
             {
-                _ClientSocketController.Send(string.Format("INPUT A,{0}\r\n", Arm == "A" ? 6 : 9));
-                System.Threading.Thread.Sleep(25);
-                string readMsg = _ClientSocketController.Read().Replace("\r\n", "");
-                if (readMsg == "1")
-                    return false;
-                else
-                    return true;
+                return ReadArmSensor(Arm == "A" ? 6 : 9);
             }
             return false;
+        }
+
+        // Only "RightArm" selects output 1; every other string selects output 2. The raw reply is
+        // returned after the 25 ms wait.
+        private string WriteArmOutput(string sArm, int iState)
+        {
+            _ClientSocketController.Send(string.Format("OUTP {0},{1}\r\n", sArm == "RightArm" ? 1 : 2, iState));
+            System.Threading.Thread.Sleep(25);
+            return _ClientSocketController.Read();
+        }
+
+        // A reply of "1" means no wafer; any other reply, including an empty one, counts as a wafer.
+        private bool ReadArmSensor(int iInput)
+        {
+            _ClientSocketController.Send(string.Format("INPUT A,{0}\r\n", iInput));
+            System.Threading.Thread.Sleep(25);
+            return _ClientSocketController.Read().Replace("\r\n", "") != "1";
         }
 
         /// <summary>
